Invoke-GetGroupVMStatistics returns only a single page. When a group has more virtual machines than fit on that page, the user has to read the cursor from the result and call the cmdlet again by hand, and a script that forgets to do so works with an incomplete list. Please add an opt-in -All switch that returns every page in one invocation. It must never loop endlessly on a cursor that does not advance. Without the switch, behaviour stays as it is.

CallApiProxy does exactly one thing today: it calls GetGroupVMStatistics once with the bound parameters and yields whatever comes back. The header comment says so openly, stating that the cmdlet adds no paging logic of its own. Cursor and PageSize are passed through, so a caller can page, but only by reading the cursor from one result and feeding it into the next invocation. Nothing in the output warns that a list is partial beyond that cursor, which makes it easy to treat the first page as the whole group.

Take a group of 2500 machines with PageSize 1000, and assume the server honours that size. The present line makes one request and yields one RealizedVirtualMachineListResult holding the first 1000, with a cursor pointing at the rest. With -All, the same input makes three requests and yields three result objects of 1000, 1000 and 500, ending when the third carries no cursor. Without -All the new loop leaves after the first yield, so the single request, its arguments and its single output object are the same as now.

I want this to be opt-in. Following the cursor unconditionally would change what existing scripts receive, and anyone already looping by hand would see pages twice. I also yield each page as its own object instead of merging the results into one list. The method already returns IEnumerable, so several yields fit its shape, the objects keep the type callers get today, and pages can be produced one at a time. Merging would mean deciding what the combined object's cursor and count should say, which would be inventing an answer the API never gave.

The moving cursor has to be a local variable and not the Cursor property. If I wrote the next cursor back into the property, a second pass over the method, for another piped domain or another connected server, could start from a position that belongs to the first. With a local, each pass begins at whatever the user bound. That also gives -Cursor combined with -All a natural meaning: start there and continue to the end. The other arguments, PageSize and the sort settings included, are repeated unchanged for each request, and their positional order must stay as it is.

The loop ends on a null or empty cursor. The dangerous case is a server that hands back the very cursor it was just given: if I sent "abc" and received "abc", the next request would be identical and the loop would never finish. Stopping quietly there would return an incomplete list under a switch that promises a complete one, so I throw an InvalidOperationException naming the group, after the page itself has been yielded. The header comment also has to change, since its claim about paging becomes false.

Tests should pin down one call without the switch even when a cursor comes back, three calls with the right cursors under -All, a start from a bound Cursor, and the exception on a repeated one. Two things still have to be checked: that the base class writes every element of the enumerable, which its return type makes probable, and that narrowing with IncludedFields does not drop the cursor from the response.

@@ -1,8 +1,10 @@
 /*
  * Fetches the VM statistics of one group in a domain via
  * PolicyGroupStatisticsApi.GetGroupVMStatistics and yields the RealizedVirtualMachineListResult it
- * returns. The two mandatory ids select the group. The seven optional parameters go straight into
- * the same call, so the cmdlet adds no filtering or paging logic of its own.
+ * returns. The two mandatory ids select the group. The seven optional API parameters go straight
+ * into the call, so the cmdlet adds no filtering of its own. By default it makes a single call and
+ * leaves following the returned cursor to the caller. With -All it follows the cursor itself and
+ * yields one result object per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api;
 
@@ -46,11 +48,41 @@
     public bool? SortAscending { get; set; }
     [Parameter(Mandatory = false)]
     public string? SortBy { get; set; }
+    // Not an API parameter: it only decides whether CallApiProxy goes on after the first page.
+    // Combined with -Cursor, paging starts at the given cursor.
+    [Parameter(Mandatory = false)]
+    public SwitchParameter All { get; set; }
     protected override string? OpenAPIOperationId { get { return "GetGroupVMStatistics"; } }
     protected override bool SuppressShouldProcess { get { return true; } }
     protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     protected override PolicyGroupStatisticsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyGroupStatisticsApi(client, client, configuration, null);
     // Arguments are positional. Cursor, EnforcementPointPath, IncludedFields and SortBy are all
     // strings, so reordering them would compile yet send values to the wrong API parameters.
-    protected override IEnumerable CallApiProxy(PolicyGroupStatisticsApi api) { yield return api.GetGroupVMStatistics(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy); }
+    protected override IEnumerable CallApiProxy(PolicyGroupStatisticsApi api)
+    {
+        // The position is kept in a local so that every pass starts at the cursor the user bound,
+        // not where the previous domain or server left off.
+        string? cursor = Cursor;
+        while (true)
+        {
+            RealizedVirtualMachineListResult page = api.GetGroupVMStatistics(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return page;
+            if (!All)
+            {
+                yield break;
+            }
+            string? nextCursor = page?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                yield break;
+            }
+            // The same cursor again would repeat the same request forever. Ending quietly would
+            // pass off a partial list as complete, so this is an error.
+            if (nextCursor == cursor)
+            {
+                throw new InvalidOperationException($"Paging through the VM statistics of group '{GroupId}' stopped: the server returned the same cursor twice.");
+            }
+            cursor = nextCursor;
+        }
+    }
 }
